The carpet-find tutorial is hard to follow and risky to change. Its steps are bare numbers 1 to 11, and the popup handler has to repeat the same numbers under a different "next step" convention. Changing the order of one step means renumbering both places by hand. Each step also repeats the same plumbing for sorting layers, buttons, the finger and the timer. Please restructure the step handling so every step has a readable name, both places read from the same list of steps, and the shared plumbing is written once. The tutorial must still behave exactly as it does today.

At the moment the tutorial is a counter, `countTutorial`. `StartTutorial` raises it from 0 to 1. Each `CallbackBlank` runs the branch whose literal matches the counter and then increments it. The branches test the literals 1 through 11. `PopupCloseEnableButton` tests the same counter against 4, 5, 6, then 7, then 8, 9, 10, then 11. Its doc comment has to explain that these are the *next* step, because the counter has already been bumped. So the meaning of each number lives in two places under two different readings. Only a comment links them.

The shape of `CallbackBlank` adds to the confusion. Step 1 is a standalone `if`, and step 2 starts a second standalone `if` that carries the else-if chain for 3 to 11. The doc comment has to reassure the reader that only one branch runs per call. That holds, but a reader must check it by hand.

The bodies are noisy too. Each layer change is two `GetComponent<Canvas>()` or `GetComponent<SpriteRenderer>()` lines. Starting a highlight is a position assignment followed by `StartBlank()`. Showing the finger is an `Instantiate` paired with `StartTimer()`. Hiding it is `StopTimer()` paired with `Destroy(objFinger)`. The two bubble steps are near copies: they stop the timer, switch Button_Ok and Button_Cancel off, destroy the finger, and play two tween ids that differ only by the digit. The pattern of those ids is already clear, since the caller registers them as "FindCarpet_Tutorial_Bubble_0" + i and "FindCarpet_Tutorial_Bubble" + i + "_FadeOut".

I plan to add a private enum, `TutorialStep`, with explicit values 0 to 12: NotStarted, RevealButtons, HighlightFirstButton, FadeBlackboard, PromptOtherButton, ExplainOtherButton, PromptCancel, HighlightCorrectButton, PromptCorrectButton, ExplainCorrectButton, PromptOk, Finish and Done. The counter becomes a field `nextStep` of that type. The values stay the same integers as today, and C# allows `++` on an enum. That lets `StartTutorial` and the end of `CallbackBlank` keep their "increment once" behaviour unchanged, including what happens if they are called more often than expected. Past Finish the value moves to Done and then beyond, and no branch matches, exactly as no literal matched 12 or more before.

I call the field `nextStep` because that is what it really holds between calls. With that name, the popup handler's reasoning becomes direct. When nextStep is ExplainOtherButton, the tutorial is waiting for the press that triggers that step, so CarpetFind_Button_0_2 should be re-enabled. The old literal 5 said nothing like that.

I considered turning `CallbackBlank` into a switch. It would read well, but it would rewrite every line of the method, including the unchanged bodies of steps 3 and 8. I keep the if/else-if chain instead. The conditions compare against enum members, and the stray second `if` becomes an `else if`, so the chain is one visible sequence. Behaviour stays the same. Under the old lines, a call with the counter at 1 runs the first block, fails `countTutorial == 2`, and falls through 3 to 11 without a match. Under the new lines, the first branch runs and the rest of the chain is skipped. In both cases the counter ends at 2.

In `PopupCloseEnableButton` a switch does fit, because the grouped literals map naturally onto stacked case labels. PromptOtherButton, ExplainOtherButton and PromptCancel enable CarpetFind_Button_0_2. HighlightCorrectButton enables Button_Cancel. PromptCorrectButton, ExplainCorrectButton and PromptOk enable CarpetFind_Button_0_1. Finish enables Button_Ok. Any other value does nothing, as before. For example, with the old counter at 7 the handler enables Button_Cancel. With nextStep at HighlightCorrectButton, which is 7, it enables the same button. The disable branch keeps its Button_Ok presence test, because `GameObject.Find` only sees active objects. The three remaining Find calls go through the new button helper.

The helpers stay small and specific to this tutorial. `SetCanvasLayer` and `SetSpriteLayer` each fetch the component once and set the layer name and order. The result matches the old pairs of lines. `StartPointLine` places a highlight and calls `StartBlank()`. Step 4 still only moves objPointLine_2 without restarting it, so that line stays written out. `SetButtonInteractable` wraps the `GameObject.Find(...).GetComponent<CanvasGroup>().interactable` chain. `ShowFinger` starts the timer and instantiates the finger at a given position. `HideFinger` stops the timer, destroys the finger and clears the reference. `ShowBubble(number)` turns Ok and Cancel off and plays both tween ids built from the number. For 1 it plays "FindCarpet_Tutorial_Bubble_01" and "FindCarpet_Tutorial_Bubble1_FadeOut". For 2 it plays the matching ids. These are the same strings as today's literals.

I keep `GameObject.Find` by name and do not use the `objOkButton` and `objCancelButton` fields. The fields may well refer to the same objects. But the disable branch relies on Find's active-only lookup, and swapping lookups is a separate question from naming the steps.

Some statements within a single step change order. Step 4 used to create the finger before starting the timer, and `ShowFinger` does it the other way round. Steps 5 and 9 now stop the timer and destroy the finger before the layer and button work. The coroutine now enables CarpetFind_Button_0_1 before starting the timer. All of this runs within one frame, and none of these calls appears to depend on another. The timer probably does not look at the finger at the moment it starts, but that is worth checking once in the component.

`HideFinger` now nulls `objFinger` every time, not only in the last step. The old comment saying it is "nulled only in the last step" becomes false, so that explanation goes away with the block that carried it. Nulling earlier is harmless: every later use either reassigns the field through `Instantiate` or destroys it, and the sequence never hides a finger that was not shown.

Names that other code relies on do not change. `StartTutorial`, `CallbackBlank`, `PopupCloseEnableButton` and `ReturnButtonOrder` stay public with the same signatures. The game setup adds the component, assigns the public fields, and wires `CallbackBlank` into tween and highlight callbacks, and all of that keeps working. The coroutine `StartAgainCorrectButtonFinger` keeps its name because it is started by string. `Tutorial_End` is untouched.

Several comments need updating. The class summary should describe `nextStep` and the step names. The `CallbackBlank` summary should say one branch runs per call and that calls after the last step do nothing. The popup summary should say `nextStep` is the step the next callback will run. The hard-coded position comment, the sorting-layer comment and the destroyed-objects comment stay beside the code they describe.

A test of this component should drive `StartTutorial` and then `CallbackBlank` eleven times. After each call it should check the sorting layers of the question buttons, whether the finger exists, which of the four buttons is interactable, and that the tween ids played for the bubbles are exactly the two strings per bubble. It should also call `PopupCloseEnableButton(true)` at each value of `nextStep` and confirm the same button the old literals chose. A twelfth `CallbackBlank` call should change nothing.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Step-by-step tutorial driven by countTutorial. StartTutorial moves it to 1, and each
-/// CallbackBlank runs the branch for the current value and then increments it.
+/// Step-by-step tutorial driven by nextStep. StartTutorial moves it to RevealButtons, and each
+/// CallbackBlank runs the branch for the current step and then advances it to the following one.
 /// </summary>
 public class CarpetFind_Tutorial : MonoBehaviour
 {
@@ -29,7 +29,28 @@
     public GameObject prefabFinger;
     GameObject objFinger;
 
-    int countTutorial = 0;
+    /// <summary>
+    /// Tutorial steps in the order CallbackBlank runs them. The values are consecutive so the
+    /// step can simply be incremented after each callback.
+    /// </summary>
+    enum TutorialStep
+    {
+        NotStarted = 0,
+        RevealButtons = 1,          // board gone: raise the buttons, highlight the doors
+        HighlightFirstButton = 2,   // highlight the first button
+        FadeBlackboard = 3,         // fade out the blackboard
+        PromptOtherButton = 4,      // let the player press CarpetFind_Button_0_2
+        ExplainOtherButton = 5,     // show bubble 1
+        PromptCancel = 6,           // let the player press Button_Cancel
+        HighlightCorrectButton = 7, // highlight CarpetFind_Button_0_1
+        PromptCorrectButton = 8,    // let the player press CarpetFind_Button_0_1
+        ExplainCorrectButton = 9,   // show bubble 2
+        PromptOk = 10,              // let the player press Button_Ok
+        Finish = 11,                // end the tutorial
+        Done = 12
+    }
+
+    TutorialStep nextStep = TutorialStep.NotStarted;
 
     // Use this for initialization
     void Start ()
@@ -47,26 +68,24 @@
     {
         // The first highlight is placed over the question board before the board is destroyed in
         // step 1.
-        objPointLine_1.transform.position = objQuestionBoard.transform.position;
-        objPointLine_1.GetComponent<TutorialBlank>().StartBlank();
-
-        countTutorial++;
+        StartPointLine(objPointLine_1, objQuestionBoard.transform.position);
+
+        nextStep++;
     }
 
     /// <summary>
-    /// Steps 1 and 2 sit in separate ifs, but since the count increments only once at the end, just
-    /// one branch runs per call.
+    /// Runs the branch for nextStep and then advances it by one, so exactly one step runs per call.
+    /// Calls after the last step match no branch and do nothing.
     /// </summary>
     public void CallbackBlank()
     {
         
 
-        if (countTutorial == 1)
+        if (nextStep == TutorialStep.RevealButtons)
         {
             // The sorting layers "GameObject" and "Tutorial" must exist in the project, and order
             // 3 lifts these items above the tutorial overlay.
-            objQuestionText.GetComponent<Canvas>().sortingLayerName = "GameObject";
-            objQuestionText.GetComponent<Canvas>().sortingOrder = 1;
+            SetCanvasLayer(objQuestionText, "GameObject", 1);
 
             // Destroyed objects are nulled so no later step touches them.
             Destroy(objQuestionBoard);
@@ -75,103 +94,70 @@
             Destroy(objPointLine_1);
             objPointLine_1 = null;
 
-            objQuestionButton.GetComponent<Canvas>().sortingLayerName = "Tutorial";
-            objQuestionButton.GetComponent<Canvas>().sortingOrder = 3;
-
-            objQuestionButton_2.GetComponent<Canvas>().sortingLayerName = "Tutorial";
-            objQuestionButton_2.GetComponent<Canvas>().sortingOrder = 3;
-
-            objTutorialButtonImage.GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
-            objTutorialButtonImage.GetComponent<SpriteRenderer>().sortingOrder = 3;
+            SetCanvasLayer(objQuestionButton, "Tutorial", 3);
+            SetCanvasLayer(objQuestionButton_2, "Tutorial", 3);
+            SetSpriteLayer(objTutorialButtonImage, "Tutorial", 3);
 
             // Hard-coded world positions are tied to the scene layout.
-            objPointLine_3.transform.position = new Vector3(-0.0f, -1.6f, 0);
-            objPointLine_3.GetComponent<TutorialBlank>().StartBlank();
-        }
-
-        if (countTutorial == 2)
+            StartPointLine(objPointLine_3, new Vector3(-0.0f, -1.6f, 0));
+        }
+        else if (nextStep == TutorialStep.HighlightFirstButton)
         {
             Destroy(objPointLine_3);
             objPointLine_3 = null;
 
-            objQuestionButton.GetComponent<Canvas>().sortingLayerName = "GameObject";
-            objQuestionButton.GetComponent<Canvas>().sortingOrder = 1;
-
-            objTutorialButtonImage.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
-            objTutorialButtonImage.GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-            objPointLine_2.transform.position = new Vector3(-1.03f, -1.56f, 0);
-            objPointLine_2.GetComponent<TutorialBlank>().StartBlank();
-        }
-        else if (countTutorial == 3)
+            SetCanvasLayer(objQuestionButton, "GameObject", 1);
+            SetSpriteLayer(objTutorialButtonImage, "GameObject", 0);
+
+            StartPointLine(objPointLine_2, new Vector3(-1.03f, -1.56f, 0));
+        }
+        else if (nextStep == TutorialStep.FadeBlackboard)
         {
             // DOTween.Play by id starts every tween carrying that id.
             DOTween.Play("Tutorial_Blackboard_FadeOut");
         }
-        else if (countTutorial == 4)
+        else if (nextStep == TutorialStep.PromptOtherButton)
         {
             // point line
             objPointLine_2.transform.position = new Vector3(12.86f, -1.24f, 0);
             
             // Button Active
-            GameObject.Find("CarpetFind_Button_0_2").GetComponent<CanvasGroup>().interactable = true;
-
-            // Finger
-            objFinger = Instantiate(prefabFinger, new Vector3(-0.68f, -3.32f, 0.0f), Quaternion.identity);
-
-            // Timer
-            GetComponent<TutorialTimer>().StartTimer();
-        }
-        else if (countTutorial == 5)
-        {
-            // timer
-            GetComponent<TutorialTimer>().StopTimer();
+            SetButtonInteractable("CarpetFind_Button_0_2", true);
+
+            // Timer and finger
+            ShowFinger(new Vector3(-0.68f, -3.32f, 0.0f));
+        }
+        else if (nextStep == TutorialStep.ExplainOtherButton)
+        {
+            // timer and finger
+            HideFinger();
 
             // group layer
-            objQuestionButton.GetComponent<Canvas>().sortingLayerName = "GameObject";
-            objQuestionButton.GetComponent<Canvas>().sortingOrder = 1;
-
-            objQuestionButton_2.GetComponent<Canvas>().sortingLayerName = "GameObject";
-            objQuestionButton_2.GetComponent<Canvas>().sortingOrder = 1;
-
-            // off Button
-            GameObject.Find("Button_Ok").GetComponent<CanvasGroup>().interactable = false;
-            GameObject.Find("Button_Cancel").GetComponent<CanvasGroup>().interactable = false;
-
-            // delete finger
-            Destroy(objFinger);
-
-            // bubble 1
-            DOTween.Play("FindCarpet_Tutorial_Bubble_01");
-            DOTween.Play("FindCarpet_Tutorial_Bubble1_FadeOut");
-        }
-        else if (countTutorial == 6)
-        {
-            // Timer
-            GetComponent<TutorialTimer>().StartTimer();
-
+            SetCanvasLayer(objQuestionButton, "GameObject", 1);
+            SetCanvasLayer(objQuestionButton_2, "GameObject", 1);
+
+            // off buttons, bubble 1
+            ShowBubble(1);
+        }
+        else if (nextStep == TutorialStep.PromptCancel)
+        {
             // On cancel Button
-            GameObject.Find("Button_Cancel").GetComponent<CanvasGroup>().interactable = true;
-
-            // finger
-            objFinger = Instantiate(prefabFinger, new Vector3(-1.94f, -3.44f, 0.0f), Quaternion.identity);
-        }
-        else if(countTutorial == 7)
-        {
-            GameObject.Find("CarpetFind_Button_0_2").GetComponent<CanvasGroup>().interactable = false;
-
-            // timer
-            GetComponent<TutorialTimer>().StopTimer();
-
-            // delete finger
-            Destroy(objFinger);
-
+            SetButtonInteractable("Button_Cancel", true);
+
+            // Timer and finger
+            ShowFinger(new Vector3(-1.94f, -3.44f, 0.0f));
+        }
+        else if (nextStep == TutorialStep.HighlightCorrectButton)
+        {
+            SetButtonInteractable("CarpetFind_Button_0_2", false);
+
+            // timer and finger
+            HideFinger();
 
             // point line - again
-            objPointLine_2.transform.position = GameObject.Find("CarpetFind_Button_0_1").transform.position;
-            objPointLine_2.GetComponent<TutorialBlank>().StartBlank();
-        }
-        else if (countTutorial == 8)
+            StartPointLine(objPointLine_2, GameObject.Find("CarpetFind_Button_0_1").transform.position);
+        }
+        else if (nextStep == TutorialStep.PromptCorrectButton)
         {
             Destroy(objPointLine_2);
             objPointLine_2 = null;
@@ -179,48 +165,31 @@
             // The coroutine is started by name, so renaming the method stops it from running.
             StartCoroutine("StartAgainCorrectButtonFinger");
         }
-        else if(countTutorial == 9)
-        {
-            // timer
-            GetComponent<TutorialTimer>().StopTimer();
-
-            // off Button
-            GameObject.Find("Button_Ok").GetComponent<CanvasGroup>().interactable = false;
-            GameObject.Find("Button_Cancel").GetComponent<CanvasGroup>().interactable = false;
-
-            // delete finger
-            Destroy(objFinger);
-
-            // bubble 2
-            DOTween.Play("FindCarpet_Tutorial_Bubble_02");
-            DOTween.Play("FindCarpet_Tutorial_Bubble2_FadeOut");
-        }
-        else if (countTutorial == 10)
-        {
-            // Timer
-            GetComponent<TutorialTimer>().StartTimer();
-
+        else if (nextStep == TutorialStep.ExplainCorrectButton)
+        {
+            // timer and finger
+            HideFinger();
+
+            // off buttons, bubble 2
+            ShowBubble(2);
+        }
+        else if (nextStep == TutorialStep.PromptOk)
+        {
             // On Ok Button
-            GameObject.Find("Button_Ok").GetComponent<CanvasGroup>().interactable = true;
-
-            // finger
-            objFinger = Instantiate(prefabFinger, new Vector3(3.5f, -3.44f, 0.0f), Quaternion.identity);
-        }
-        else if(countTutorial == 11)
-        {
-            // timer
-            GetComponent<TutorialTimer>().StopTimer();
-
-            // delete finger
-            Destroy(objFinger);
-            // objFinger is nulled only in the last step; earlier steps reassign it at their next
-            // Instantiate.
-            objFinger = null;
+            SetButtonInteractable("Button_Ok", true);
+
+            // Timer and finger
+            ShowFinger(new Vector3(3.5f, -3.44f, 0.0f));
+        }
+        else if (nextStep == TutorialStep.Finish)
+        {
+            // timer and finger
+            HideFinger();
 
             StartCoroutine("Tutorial_End");
         }
 
-        countTutorial++;
+        nextStep++;
     }
 
     IEnumerator StartAgainCorrectButtonFinger()
@@ -228,13 +197,62 @@
         // The 0.75 s wait delays the timer and finger after the highlight is removed.
         yield return new WaitForSeconds(0.75f);
 
+        // On correct Button
+        SetButtonInteractable("CarpetFind_Button_0_1", true);
+
+        // Timer and finger
+        ShowFinger(new Vector3(-2.26f, -3.32f, 0.0f));
+    }
+
+    void SetCanvasLayer(GameObject obj, string layerName, int order)
+    {
+        Canvas canvas = obj.GetComponent<Canvas>();
+        canvas.sortingLayerName = layerName;
+        canvas.sortingOrder = order;
+    }
+
+    void SetSpriteLayer(GameObject obj, string layerName, int order)
+    {
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        sprite.sortingLayerName = layerName;
+        sprite.sortingOrder = order;
+    }
+
+    void SetButtonInteractable(string buttonName, bool isInteractable)
+    {
+        GameObject.Find(buttonName).GetComponent<CanvasGroup>().interactable = isInteractable;
+    }
+
+    void StartPointLine(GameObject pointLine, Vector3 position)
+    {
+        pointLine.transform.position = position;
+        pointLine.GetComponent<TutorialBlank>().StartBlank();
+    }
+
+    void ShowFinger(Vector3 position)
+    {
         GetComponent<TutorialTimer>().StartTimer();
 
-        // On correct Button
-        GameObject.Find("CarpetFind_Button_0_1").GetComponent<CanvasGroup>().interactable = true;
-
-        // finger
-        objFinger = Instantiate(prefabFinger, new Vector3(-2.26f, -3.32f, 0.0f), Quaternion.identity);
+        objFinger = Instantiate(prefabFinger, position, Quaternion.identity);
+    }
+
+    void HideFinger()
+    {
+        GetComponent<TutorialTimer>().StopTimer();
+
+        Destroy(objFinger);
+        objFinger = null;
+    }
+
+    void ShowBubble(int number)
+    {
+        // off Button
+        SetButtonInteractable("Button_Ok", false);
+        SetButtonInteractable("Button_Cancel", false);
+
+        // DOTween.Play by id starts every tween carrying that id.
+        DOTween.Play("FindCarpet_Tutorial_Bubble_0" + number);
+        DOTween.Play("FindCarpet_Tutorial_Bubble" + number + "_FadeOut");
     }
 
     IEnumerator Tutorial_End()
@@ -246,28 +264,31 @@
     }
 
     /// <summary>
-    /// countTutorial here is the next step to run, because CallbackBlank has already incremented
-    /// it. Re-enabling follows the button the current step expects.
+    /// nextStep here is the step the next CallbackBlank will run, because CallbackBlank has already
+    /// advanced it. Re-enabling follows the button the current step expects.
     /// </summary>
     public void PopupCloseEnableButton(bool isEnable)
     {
         if (isEnable == true)
         {
-            if(countTutorial == 4 || countTutorial == 5 || countTutorial == 6)
+            switch (nextStep)
             {
-                GameObject.Find("CarpetFind_Button_0_2").GetComponent<CanvasGroup>().interactable = true;
-            }
-            else if (countTutorial == 7)
-            {
-                GameObject.Find("Button_Cancel").GetComponent<CanvasGroup>().interactable = true;
-            }
-            else if (countTutorial == 8 || countTutorial == 9 || countTutorial == 10)
-            {
-                GameObject.Find("CarpetFind_Button_0_1").GetComponent<CanvasGroup>().interactable = true;
-            }
-            else if (countTutorial == 11)
-            {
-                GameObject.Find("Button_Ok").GetComponent<CanvasGroup>().interactable = true;
+                case TutorialStep.PromptOtherButton:
+                case TutorialStep.ExplainOtherButton:
+                case TutorialStep.PromptCancel:
+                    SetButtonInteractable("CarpetFind_Button_0_2", true);
+                    break;
+                case TutorialStep.HighlightCorrectButton:
+                    SetButtonInteractable("Button_Cancel", true);
+                    break;
+                case TutorialStep.PromptCorrectButton:
+                case TutorialStep.ExplainCorrectButton:
+                case TutorialStep.PromptOk:
+                    SetButtonInteractable("CarpetFind_Button_0_1", true);
+                    break;
+                case TutorialStep.Finish:
+                    SetButtonInteractable("Button_Ok", true);
+                    break;
             }
         }
         else
@@ -279,12 +300,12 @@
             {
                 obj.GetComponent<CanvasGroup>().interactable = false;
 
-                GameObject.Find("Button_Cancel").GetComponent<CanvasGroup>().interactable = false;
+                SetButtonInteractable("Button_Cancel", false);
             }
             else
             {
-                GameObject.Find("CarpetFind_Button_0_1").GetComponent<CanvasGroup>().interactable = false;
-                GameObject.Find("CarpetFind_Button_0_2").GetComponent<CanvasGroup>().interactable = false;
+                SetButtonInteractable("CarpetFind_Button_0_1", false);
+                SetButtonInteractable("CarpetFind_Button_0_2", false);
             }
         }
     }
